The task-end check treats a task with no result rows at all as ready to end. A task nobody has answered yet, or one whose only results were deleted, passes the same way as a task whose results are all finished. Some screens need to refuse ending such an empty task, while existing callers still depend on today's lenient answer. We want a way to ask for the stricter check: a task with no live results is reported as not endable. Calls that do not ask for it must behave exactly as they do now.

CheckTaskEnd first rejects an ID that IsTaskID refuses. It writes a trace if a context exists and then throws ArgumentOutOfRangeException. After that it queries CTM511 for rows of this task whose Result differs from taskResult (2) and whose DeletedFlag is not set. If that count is above zero it returns false; otherwise it falls through to true. The comment next to taskResult says this plainly: a task with no result rows passes. So the method cannot tell "every result is finished" apart from "there is nothing to look at". Both cases come back as true.

That is the gap. The only question the query asks is whether a blocking row exists, so an empty task never produces one. A caller that wants to stop users from closing a task nobody has answered has nothing to work with. It would have to open its own CTM511 repository and repeat the filter, and that is exactly the knowledge this partial class is meant to hold.

I want the stricter behaviour to be opt-in. Changing the default would change the answer for every existing caller of CheckTaskEnd(context, taskID). Those callers may well rely on being able to end empty tasks. So I keep the two-argument signature and make it delegate to a new three-argument overload, passing false for a bool named requireResult. I use an overload rather than an optional parameter on the existing method so the original signature stays in place for anything already compiled against it. Both methods keep the name CheckTaskEnd. As a result the MethodBase.GetCurrentMethod().Name used in the error trace still reads CheckTaskEnd, and the logged text is unchanged.

Inside the new overload the argument check, the blocking-row query and the early return false stay exactly as they are now. Only after that, when requireResult is true, do I ask whether the task has any non-deleted CTM511 row at all, using QueryByWhere with TaskID equal and DeletedFlag false, followed by Any(). If there is none, the method returns false. I run this as a second, separate query instead of reshaping the first one. One alternative is to fetch all live rows once and count the blocking ones in memory, but that would change what the default path asks of the repository. I do not know how QueryByWhere materialises its results; it is probably a filter over the context's entities. Keeping the original query untouched means the default path does the same work it does today. The extra query runs only when the caller asks for the strict check, and only when the first check has already passed, so it costs nothing otherwise. System.Linq is already imported, so Any is available without a new using.

Order matters in a few places. An invalid task ID still throws before any query, whatever requireResult says, so the exception contract is the same for both overloads. A task with a blocking row still returns false from the first check, so the strict flag never turns a refusal into an approval. The flag can only turn a true into a false, and only for a task without live rows.

Deleted rows need care. In the strict check a task whose only results are deleted counts as having no results, which matches how the first query already ignores DeletedFlag rows. A task with a single live row whose Result is 2 passes both checks. Rows are not counted as missing just because they are finished.

Some examples. Take a valid task with no CTM511 rows. Today it returns true. Through the two-argument call it still returns true. Through the new overload with requireResult true it returns false. Take a task with one row whose Result is 2 and DeletedFlag set. Today the blocking query finds nothing, so it returns true, and the default call stays true. With requireResult true the second query finds no live row and returns false. Take a task with rows of Result 2 and 1, both live. It returns false in every form, because the Result 1 row blocks it first.

Two comments need updating so they do not become false. The header comment says each check answers with a query count; it should also say that the task-end check can optionally refuse a task with no live result rows. The comment above taskResult, which says an empty task passes, needs "unless requireResult is set" so it still describes the code. CheckCompleteMail has nothing to do with result rows, so I leave it alone. The new overload gets its own XML documentation in the same Japanese summary style, with a param entry for requireResult.

A test should cover the three cases above for both the two- and three-argument forms. It should assert that the two-argument form matches the three-argument form with false in every case. It should also check that an ID rejected by IsTaskID throws ArgumentOutOfRangeException from the new overload regardless of the flag, and that a blocking row gives false even when requireResult is true.

@@ -1,7 +1,7 @@
 /*
  * Read-only checks that run before ending a task or sending its completion mail; each rejects a
  * task ID refused by IsTaskID, tracing the error when a context exists, then answers with a query
- * count.
+ * count. The task-end check can optionally also refuse a task that has no live result rows.
  */
 namespace Dordario.CTM.Server.Context
 {
@@ -23,6 +23,18 @@
         /// <returns>true:終了OK, false:終了NG</returns>
         public static bool CheckTaskEnd(DatabaseContext context, int taskID)
         {
+            return CheckTaskEnd(context, taskID, false);
+        }
+
+        /// <summary>
+        /// 課題終了チェック（結果必須指定あり）
+        /// </summary>
+        /// <param name="context">データベースコンテキスト</param>
+        /// <param name="taskID">課題ID</param>
+        /// <param name="requireResult">true:有効な結果が1件もない課題は終了NG, false:結果なしでも終了OK</param>
+        /// <returns>true:終了OK, false:終了NG</returns>
+        public static bool CheckTaskEnd(DatabaseContext context, int taskID, bool requireResult)
+        {
             if (!IsTaskID(taskID))
             {
                 // The trace is written before the throw, so the failure is logged even if the
@@ -33,7 +45,7 @@
             else
             {
                 // A result row blocks the end unless its Result equals this value; deleted rows
-                // are ignored, and a task with no result rows passes.
+                // are ignored, and a task with no result rows passes unless requireResult is set.
                 int taskResult = 2;
 
                 var result = new CTM511Repository(context);
@@ -42,6 +54,16 @@
                 if (count > 0)
                 {
                     return false;
+                }
+
+                // 結果必須指定時は、削除されていない結果が1件もなければ終了NG
+                if (requireResult)
+                {
+                    var live = result.QueryByWhere(r => r.TaskID == taskID && !r.DeletedFlag);
+                    if (!live.Any())
+                    {
+                        return false;
+                    }
                 }
             }
 
